When a component property holds a very long text, the designer code keeps all of it as an inline literal unless the property is Html, RTF or ImageBase64String. Long text in any other property of the component should go to resources too, so generated code stays readable; short text stays inline.

Serialize scans the assignments that come back from the base serializer and moves literals to resources only for Html, RTF and ImageBase64String, as the header comment says. The switch on property name ends after its last named group with no default section, so an assignment to any other property passes through as it is. A Text property holding 5000 characters is therefore written as a 5000-character literal in the designer code, which is hard to read and makes noisy source comparisons.

I could add more property names to the switch, but the trouble comes from the length of the value, not from the name, and a list would always lag behind new properties. A default section with a length limit covers every property that has no case of its own and leaves the named cases as they are. I set the limit at 1024 characters, so ordinary captions stay where people expect to read them. The stored form is the one already used for the named properties: an invariant resource under the component name, a dot and the property name, read back through resources.GetString. That relies on the resources local in the generated method, just as the existing cases probably do.

The key has one trap. An assignment may target a nested object whose property shares a name with one on the component, and storing its text under the component's key could put the wrong value on the component when it is loaded. So I move the text only when it equals the component's own live value for that property. If the component has no such property, or its value differs, the literal stays inline. A right side that is already a call is not a literal and is left alone too.

For a component named label1, a Text of 5000 characters gives the full literal today; with the change the resource label1.Text holds it and the assignment reads resources.GetString("label1.Text"). A Text of "Total" stays inline both before and after. Tests should pin the boundary, with 1024 characters inline and 1025 moved, plus the nested case with a differing value, and a round trip through Deserialize that returns the same text.

@@ -3,8 +3,9 @@
  * Component, while keeping some property values out of inline code. Serialize registers a provider
  * for the length of the base call; that provider wraps each property's member serializer, so byte
  * array values go to invariant resources and come back as a cast of resources.GetObject. Serialize
- * then scans the resulting assignments, moving Html, RTF and ImageBase64String literals into
- * resources read by resources.GetString. It also removes the image, Encoding, unused Html or RTF,
+ * then scans the resulting assignments, moving Html, RTF and ImageBase64String literals, and long
+ * text literals of other properties, into resources read by resources.GetString. It also removes
+ * the image, Encoding, unused Html or RTF,
  * and empty option assignments. Deserialize runs the same base serializer and then restores
  * property values from the invariant resources.
  */
@@ -23,6 +24,9 @@
     /// </summary>
     public class ControlCodeDomSerializer : CodeDomSerializer
     {
+        // Text literals longer than this many characters are moved from inline code to resources.
+        private const int MaxInlineTextLength = 1024;
+
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
             // Registered before the base call so the provider can substitute its wrapper whenever
@@ -183,6 +187,22 @@
                             }
 
                             break;
+                        default:
+
+                            // Compared with the live value, so that text of a nested object's
+                            // property with the same name is not stored under the component's key.
+                            if (statement.Right is CodePrimitiveExpression literal &&
+                                literal.Value is string text && text.Length > MaxInlineTextLength &&
+                                text.Equals(TypeDescriptor.GetProperties(value)[propRef.PropertyName]?.GetValue(value)))
+                            {
+                                var textKey = manager.GetName(value) + "." + propRef.PropertyName;
+                                SerializeResourceInvariant(manager, textKey, text);
+                                statement.Right = new CodeMethodInvokeExpression(
+                                    new CodeVariableReferenceExpression("resources"), "GetString",
+                                    new CodePrimitiveExpression(textKey));
+                            }
+
+                            break;
                     }
                 }
 
